The linear gauge's pointer collection can say how large the biggest scale overlap among its visible pointers is, but not which pointer causes it or which others reach into the scale. Anyone who wants to explain or correct the reserved space must walk the collection and repeat the same visibility and sign rules by hand. We want the collection to name the pointer behind the maximum, and to list all overlapping visible pointers, largest first. The existing maximum must keep its results, and each visible pointer should be measured only once per query.

GetMaxScaleOverlap walks the collection, skips any pointer whose Visible is not true, and keeps the largest value that GetScaleOverlap gives for the display. It starts from 0 and compares with a strict greater-than, so hidden pointers and negative overlaps never count. The only thing that leaves the method is the int. The loop does know, at the moment it raises maxOverlap, which pointer is responsible, and then drops that fact.

That matters because the number alone is hard to act on. If a scale gives up 7 units to its pointers, the natural next question is which pointer to shrink, move or hide. A caller can only answer it by writing a second loop with the same rules: visible only, positive only, first one wins on a tie. Any small deviation in that copy yields a pointer that disagrees with the maximum. The rules belong in one place, and this collection already owns them.

There is a second awkwardness in the same lines. When a pointer beats the current maximum, GetScaleOverlap is called once for the comparison and again for the assignment. I don't know how costly that call is, so I make no claim about speed. But as soon as I report a pointer together with its overlap, I want both to come from one measurement, so I read the value into a local and use it for both purposes.

My approach is to let the existing loop become a private method, FindMaxScaleOverlap, which returns the winning pointer and hands the overlap back through an out parameter. GetMaxScaleOverlap then keeps its signature and returns just the number, while a new GetMaxScaleOverlapPointer returns just the pointer. Since both run the same pass, they follow the same rules by construction. The alternative of calling the new lookup from GetMaxScaleOverlap and then measuring the result again would bring the double call straight back.

For the full picture I add GetScaleOverlapPointers, which returns an array of every visible pointer with an overlap above 0, largest first. I considered returning the pointers in collection order and leaving the sorting to callers, but then each of them would have to measure every pointer again just to compare. Returning the overlap values too would need a small result type, which seems too much for now, because a caller can ask a returned pointer for its own overlap.

Take three pointers: the first visible with overlap 3, the second visible with 7, the third hidden with 10. Under the present lines the maximum goes from 0 to 3 to 7, the hidden pointer is skipped, and the result is 7 after four calls to GetScaleOverlap. Under the new lines GetMaxScaleOverlap still gives 7, after two calls. GetMaxScaleOverlapPointer gives the second pointer, and GetScaleOverlapPointers gives the second followed by the first.

Ties need a deliberate rule. With visible overlaps 5, 5 and -2, the maximum is 5 both before and after. The strict comparison keeps the first of the two as the pointer behind it. In the ranked list, a new entry moves forward only past strictly smaller overlaps, so the second 5 stays behind the first and the -2 is left out. The head of the ranked list is therefore always the pointer that GetMaxScaleOverlapPointer returns, provided the pointers measure the same in both calls.

When nothing overlaps, because the collection is empty, or all pointers are hidden, or the overlaps are zero or negative, GetMaxScaleOverlap gives 0 as its summary says. The matching answers are null for the single pointer and an empty array for the list. Null is honest there: naming some pointer with an overlap of 0 as the cause would mislead. The summaries of both new methods state this, so a caller knows to check the single result before using it.

The ranking itself is a small insertion into two parallel ArrayLists, one holding pointers and one holding their overlaps. I prefer this to ArrayList.Sort, which is not stable and so could swap pointers with equal overlaps; it would also need a comparer class or repeated measuring. A gauge probably carries only a handful of pointers, so the quadratic worst case is of no concern. ArrayList comes from System.Collections, which the file already imports for ICollection, so no new import is needed.

Failure behaviour deserves a look as well. The present loop casts each element to PointerGaugeLinear, and its comment notes that an entry of another type throws InvalidCastException. That loop and comment stay as they are inside the private method, and the ranked listing uses the same kind of foreach, so it throws in the same case instead of quietly skipping the entry. I see no reason for the new queries to be more lenient than the old one.

Two comments have to follow the code. The remark about GetScaleOverlap running twice for each new maximum stops being true, so I replace it with one explaining the single read and the tie rule. The description at the top, which mentions only the largest overlap, should also cover the pointer behind it and the ranked list. The summary on GetMaxScaleOverlap, with its example of 3, 7 and a hidden 10 giving 7, still holds word for word.

Tests should pin the 3, 7 and hidden 10 case for all three queries, and the 5, 5 and -2 case for tie order and the exclusion of negatives. An empty collection should give 0, null and an array of length zero. If the overlap of a pointer can be stubbed, a count of one measurement per visible pointer is worth checking too; whether PointerGaugeLinear allows that override still has to be checked. Otherwise the same cases can be built from real pointers whose settings yield known overlaps.

@@ -2,7 +2,8 @@
  * Manages the linear gauge's PointerGaugeLinear objects in an ordered list over the project's
  * CollectionBase. The typed accessors forward to the base's List, and Reset leaves exactly one
  * default pointer. It also finds the largest scale overlap among the visible pointers for a given
- * ScaleDisplay.
+ * ScaleDisplay, names the pointer that causes it, and lists all visible pointers that overlap the
+ * scale, largest overlap first.
  */
 using System;
 using Solvonex.Interfaces;
@@ -77,6 +78,35 @@
 			return (List.Contains(value));
 		}
 
+		/// <summary>
+		/// Returns the visible pointers whose overlap for the display is above 0, largest overlap
+		/// first. Pointers with equal overlaps keep their collection order. The array is empty when
+		/// no visible pointer overlaps the scale.
+		/// </summary>
+		public PointerGaugeLinear[] GetScaleOverlapPointers(ScaleDisplay display)
+		{
+			// Parallel lists: overlaps[i] is the overlap measured for pointers[i].
+			ArrayList pointers = new ArrayList();
+			ArrayList overlaps = new ArrayList();
+			foreach (PointerGaugeLinear ptr in this)
+			{
+				if (ptr.Visible == true)
+				{
+					int overlap = ptr.GetScaleOverlap(display);
+					if (overlap > 0)
+					{
+						// Only strictly smaller overlaps are passed, so ties stay in order.
+						int position = pointers.Count;
+						while (position > 0 && (int)overlaps[position - 1] < overlap)
+							position--;
+						pointers.Insert(position, ptr);
+						overlaps.Insert(position, overlap);
+					}
+				}
+			}
+			return (PointerGaugeLinear[])pointers.ToArray(typeof(PointerGaugeLinear));
+		}
+
         public override void Reset()
 		{
 			// Clear must come before Add, or the new default pointer would be wiped too; Count
@@ -87,25 +117,51 @@
 		}
 
 		/// <summary>
+		/// Returns the visible pointer that causes the value of GetMaxScaleOverlap, the first one in
+		/// the collection on a tie. Returns null when that value is 0, as no pointer causes it then.
+		/// </summary>
+		public PointerGaugeLinear GetMaxScaleOverlapPointer(ScaleDisplay display)
+		{
+			int maxOverlap;
+			return FindMaxScaleOverlap(display, out maxOverlap);
+		}
+
+		/// <summary>
 		/// The maximum starts at 0, so an empty collection, hidden-only pointers or only negative
 		/// overlaps all give 0. Visible overlaps of 3 and 7 plus a hidden pointer with 10 give 7.
 		/// </summary>
 		public int GetMaxScaleOverlap(ScaleDisplay display)
 		{
-			int maxOverlap = 0;
+			int maxOverlap;
+			FindMaxScaleOverlap(display, out maxOverlap);
+			return maxOverlap;
+		}
+
+		/// <summary>
+		/// The single pass behind the maximum overlap and the pointer that causes it. Gives null and
+		/// 0 when no visible pointer has an overlap above 0.
+		/// </summary>
+		private PointerGaugeLinear FindMaxScaleOverlap(ScaleDisplay display, out int maxOverlap)
+		{
+			PointerGaugeLinear maxPointer = null;
+			maxOverlap = 0;
 			// foreach casts each element to PointerGaugeLinear, so an entry of any other type
 			// throws InvalidCastException.
 			foreach (PointerGaugeLinear ptr in this)
 			{
 				if (ptr.Visible == true)
 				{
-					// When a pointer beats the current maximum, GetScaleOverlap is called a second
-					// time, so it runs twice for each new maximum.
-					if (ptr.GetScaleOverlap(display) > maxOverlap)
-						maxOverlap = ptr.GetScaleOverlap(display);
+					// Measured once, so the pointer and its overlap always belong together. The
+					// strict comparison keeps the first pointer on a tie.
+					int overlap = ptr.GetScaleOverlap(display);
+					if (overlap > maxOverlap)
+					{
+						maxOverlap = overlap;
+						maxPointer = ptr;
+					}
 				}
 			}
-			return maxOverlap;
+			return maxPointer;
 		}
 
 
